The month department report form works out its date range in three separate handlers: choosing a report, choosing a grouping and running the month query. Each spells out the same rule by hand, that an empty date box falls back to the form's default start or end date. Six copies of one rule are easy to change unevenly, and then the drop-downs and the rankings would disagree about what an empty box means. Please have the rule stated once and followed by all three handlers. Users should notice no difference: the same dates must come out for filled and empty boxes.

Three handlers on this form begin by turning a pair of date editors into two DateTime locals. comboBoxEdit_report_SelectedIndexChanged and comboBoxEdit_type_SelectedIndexChanged read com_dateEdit_start and com_dateEdit_end, and simpleButton_month_query_Click reads month_dateEdit_start and month_dateEdit_end. Every one of them does it the same way: set dateTime to defaultStartTime and dateTime2 to defaultEndTime, then overwrite each one if the matching EditValue is not null. That is one small rule written six times, across ten lines per handler.

Nothing is wrong with the result today. The weakness is that the rule has no single home. If someone later decides that an empty end box should mean something else, they have to find all three end-box checks, and missing one gives a form whose drop-downs and rankings quietly use different ranges. The copies also pair four editors with two defaults by hand, so a start editor checked next to an end editor's value is an easy slip that would compile without complaint.

I want a helper that handles one editor: give it the editor and the fallback, get back the date. Each handler then needs two declarations, and each declaration names the editor and its default side by side, which makes a wrong pairing obvious. The obvious alternative is a helper that returns the whole range for the com_ pair, but that serves only two of the three handlers and leaves the month query with its own copy, unless it takes four arguments and hands back two results. Working on one date at a time fits both pairs of editors without any of that.

I also considered collapsing the check into a cast of EditValue with a null fallback. I would rather not, because EditValue is untyped as far as these lines go, and a cast would bring in an assumption about what it holds. The present code tests EditValue for null and then reads the editor's DateTime property, so the helper does exactly those two things in that order. Comparing DateTime with some minimum value instead would be a different test for emptiness, and I have no reason to change what counts as empty.

Take the month query with the start box empty and the end box at 15 March 2024. Today dateTime keeps defaultStartTime because the first check fails, dateTime2 becomes 15 March 2024, and nYear is set to 2024. With the helper, the first call finds a null EditValue and returns defaultStartTime, the second returns the editor's DateTime, and nYear is again 2024. With both boxes empty, both versions give defaultStartTime and defaultEndTime, and nYear comes from the default end date.

The two boxes stay independent, so one filled and one empty remains a valid combination, and I add no check that the start precedes the end, since none of the three handlers makes one at this point. The local names dateTime and dateTime2 stay too, so whatever follows in each handler keeps reading the same variables. The handler signatures do not move either. That matters because another part of this form calls simpleButton_month_query_Click(null, null) directly, and the helper depends on neither sender nor e.

The helper can be private and static, as everything it needs arrives through its parameters. Its editor parameter is DateEdit, which is probably the declared type of all four controls given their names and the EditValue and DateTime members used on them; a build settles that at once. The comments about falling back to the defaults are still true and stay with the declarations in the report and month handlers. In the month handler the comment sits between the two declarations now, and it reads better above both.

A test should pin the helper's two outcomes: an editor with a null EditValue returns exactly the fallback passed in, and an editor holding a date returns that date and ignores the fallback. Beyond that, it is worth checking each handler with only the start filled and then with only the end filled, because a swapped argument is the one mistake this change could introduce, and those two cases expose it.

@@ -23,6 +23,18 @@
     /// </summary>
     internal partial class FrmMonthDepartment : ComInputForm
     {
+        /// <summary>
+        /// Returns the date held by the editor, or defaultTime when the editor has no value.
+        /// </summary>
+        private static DateTime GetDateOrDefault(DateEdit dateEdit, DateTime defaultTime)
+        {
+            if (dateEdit.EditValue != null)
+            {
+                return dateEdit.DateTime;
+            }
+            return defaultTime;
+        }
+
         /// <summary>
         /// Rebuilds the report list for the chosen department and selects its first entry.
         /// Department text that matches no branch leaves the current report list as it is.
@@ -162,16 +174,8 @@
             // zero and the detail list ends with no items at all.
             DataSet dataSet = new DataSet();
             // Falls back to defaultStartTime and defaultEndTime when a date editor has no value.
-            DateTime dateTime = defaultStartTime;
-            DateTime dateTime2 = defaultEndTime;
-            if (com_dateEdit_start.EditValue != null)
-            {
-                dateTime = com_dateEdit_start.DateTime;
-            }
-            if (com_dateEdit_end.EditValue != null)
-            {
-                dateTime2 = com_dateEdit_end.DateTime;
-            }
+            DateTime dateTime = GetDateOrDefault(com_dateEdit_start, defaultStartTime);
+            DateTime dateTime2 = GetDateOrDefault(com_dateEdit_end, defaultEndTime);
             // Cleared for every report, so a report that matches no branch, such as the operations
             // items, leaves the grouping list empty.
             comboBoxEdit_type.Properties.Items.Clear();
@@ -362,16 +366,8 @@
         private void comboBoxEdit_type_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataSet dataSet = new DataSet();
-            DateTime dateTime = defaultStartTime;
-            DateTime dateTime2 = defaultEndTime;
-            if (com_dateEdit_start.EditValue != null)
-            {
-                dateTime = com_dateEdit_start.DateTime;
-            }
-            if (com_dateEdit_end.EditValue != null)
-            {
-                dateTime2 = com_dateEdit_end.DateTime;
-            }
+            DateTime dateTime = GetDateOrDefault(com_dateEdit_start, defaultStartTime);
+            DateTime dateTime2 = GetDateOrDefault(com_dateEdit_end, defaultEndTime);
             if ("销售".Equals(comboBoxEdit_department.Text))
             {
                 if ("业务员".Equals(comboBoxEdit_type.Text))
@@ -468,17 +464,9 @@
         private void simpleButton_month_query_Click(object sender, EventArgs e)
         {
             //月度
-            DateTime dateTime = defaultStartTime;
             // Each date falls back to defaultStartTime or defaultEndTime when its editor is empty.
-            DateTime dateTime2 = defaultEndTime;
-            if (month_dateEdit_start.EditValue != null)
-            {
-                dateTime = month_dateEdit_start.DateTime;
-            }
-            if (month_dateEdit_end.EditValue != null)
-            {
-                dateTime2 = month_dateEdit_end.DateTime;
-            }
+            DateTime dateTime = GetDateOrDefault(month_dateEdit_start, defaultStartTime);
+            DateTime dateTime2 = GetDateOrDefault(month_dateEdit_end, defaultEndTime);
             // The previous and next buttons read nYear and nMonth as last written here, so the end
             // date, not the start, decides which month they step from.
             nYear = dateTime2.Year;
